Applying a my-character reply looks up the same two manager singletons again for every character, so the cost grows with the player's roster each time the list is refreshed. Make that refresh cheaper for large rosters, leaving the resulting idol list and stamina data exactly as now.

For each element of the reply, the loop body goes through CMonoSingleton three times: once for CParamManager to add the idol, and twice for CGenkiCount to delete and then set the stamina data. The clear before the loop goes through it once more. None of these lookups depends on the character being handled, so the repetition buys nothing. The home, music, result and shop network classes all hold this request, so the code probably runs on many screen changes, and an Instance getter in Unity probably does at least an object null check, possibly a scene search. The getter itself still has to be checked to know how much is saved.

I want to resolve each manager once and use the local inside the loop. I keep reading m_IdolParam through the manager instead of holding it in a local too. I would have to confirm that it is a reference type and that IdolParamClear does not swap the object behind it, and a plain member read is cheap anyway.

With three characters, the present lines read Instance ten times: one for the clear and nine in the loop. The new lines read it twice, whatever the size of a non-empty roster. With an empty array, the present lines clear the idol list and never touch CGenkiCount. Fetching it ahead of the loop would change that, and the getter may create the object on first use, so I return right after the clear when there are no elements. One small difference remains: if the first element has the wrong type, the cast still throws after the clear, but CGenkiCount has already been fetched by then.

The order for each character has to stay add, delete, set, because the delete is what makes the set a replacement. A test should send a reply with several characters over stamina data already held for one of them, and check both the idol list and the new stamina values. A second should send an empty array and check that the list ends up empty.

@@ -64,7 +64,16 @@
 		}
 
 		//	データ初期化
-		CMonoSingleton<CParamManager>.Instance.m_IdolParam.IdolParamClear();
+		CParamManager kParamManager = CMonoSingleton<CParamManager>.Instance;
+		kParamManager.m_IdolParam.IdolParamClear();
+
+		if (kAsData.Length == 0)
+		{	//	データがなければスタミナ側には触らない
+			return;
+		}
+
+		//	データ分のループ中に毎回取得しないよう、先に取得しておく
+		CGenkiCount kGenkiCount = CMonoSingleton<CGenkiCount>.Instance;
 
 		// foreach casts each element to CAsGetMyCharacter, so an element of another type throws
 		// partway, after the clear and any earlier additions.
@@ -72,13 +81,13 @@
 		{	//	データ分回す
 
 			//	データ保持(マイキャラがなければ続行不可)
-			CMonoSingleton<CParamManager>.Instance.m_IdolParam.AddIdolParam( kMyCharacterData );
+			kParamManager.m_IdolParam.AddIdolParam( kMyCharacterData );
 
 			//	スタミナ情報を入れ直す
-			CMonoSingleton<CGenkiCount>.Instance.DeleteStaminaData( kMyCharacterData.mst_character_id );				//何故かデータが入る場合がある
+			kGenkiCount.DeleteStaminaData( kMyCharacterData.mst_character_id );				//何故かデータが入る場合がある
 			// The delete just above makes this a replace: stamina data already held for the id is
 			// removed before the reply's values are set.
-			CMonoSingleton<CGenkiCount>.Instance.SetStaminaData( 
+			kGenkiCount.SetStaminaData( 
 				kMyCharacterData.mst_character_id , 
 				kMyCharacterData.max_stamina ,
 				kMyCharacterData.stamina ,
